Messages such as the tray data refresh, user context refresh and unauthorized access notifications carry nothing but a fixed event type. Even so, the only way to publish one is to build a new object each time, and every copy is identical to the last. On paths that publish repeatedly, this is needless garbage.

Publishers should be able to send any of these field-less messages without allocating. Code that constructs them itself must keep compiling and behaving as it does now. Messages that carry data should still be created for each publish, and the code should say why.

The eight messages at the top of the namespace are one-line classes whose whole content is an expression-bodied EventType getter. UnAuthorizedAccessEventMessage always answers AccessViolation, TrayDataRefreshNotificationEvent always answers TrayDataRefreshNotification, and the rest follow the same pattern. None has a field, a setter or a constructor argument, so two objects of the same class differ only in their identity.

The only thing these classes offer a publisher is the default constructor, so each publish costs one heap object. DeclaracaoService publishes a new TrayDataRefreshNotificationEvent and a new UnAuthorizedAccessEventMessage in exactly this way. A single object is tiny, but the refresh notifications probably follow service work that repeats for as long as the application runs, and none of those objects tells a subscriber anything the previous one did not.

The cause lies in these definitions rather than in the callers. A publisher could keep its own copy in a private field, but each publisher would have to work out again that the message is safe to reuse, and several copies would still exist. The class itself knows it has no state, so it is the right place to hold the one object everybody can use. I give each of the eight a static get-only Instance property, initialised with a single object of that class.

I prefer a get-only property to a public static field because public data in this file is already exposed through properties, and a property without a setter prevents anyone from swapping the shared object. I also considered turning the messages into structs. That looks cheaper, but they implement IEventMessage, and if the bus handles messages through that interface, as it probably does, every publish would box the value and allocate again. A struct would also change what null checks and generic constraints elsewhere can do, so it is both riskier and no faster.

A pool makes no sense here. Pooling exists to recycle mutable objects, and it needs a moment when an object is known to be free. With nothing to reset and nothing to overwrite, one permanent object per class does the same job with no bookkeeping. It also stays correct if handlers run late, on another thread, or overlap with a second publish of the same message, because there is no state for them to race on.

Compatibility depends on the implicit public constructor. A static property with an initialiser does not suppress it, so new NotifyDesconectarEvent(), which DeclaracaoQueue publishes today, still compiles and still yields a separate object. Handlers that take the class as a parameter, such as the one receiving UnAuthorizedAccessEventMessage, get the same type whichever way the message was obtained. The header comment says subscribers are found by the message's class, and the shared object has exactly that class, so delivery should not depend on which route the publisher chose.

Take two tray refreshes in a row. Under the present lines, the publisher evaluates new TrayDataRefreshNotificationEvent() twice, which gives two objects; ReferenceEquals on them is false, and both report EventType.TrayDataRefreshNotification. With the new lines, a publisher that passes TrayDataRefreshNotificationEvent.Instance twice hands over the same object both times. ReferenceEquals is true, the event type is unchanged, and after the class has been initialised neither publish allocates a message.

ToggleLoadingEvent is the tempting next candidate, since it has only two meaningful states. LoginViewModel publishes new ToggleLoadingEvent { Show = false }, so a shared hidden message and a shared shown message look attractive. However, Show has a public setter, which that initialiser needs. If one holder set Show to true on a shared hidden object, everyone else holding it would see the overlay request flip. Removing the setter would break the existing initialiser. I therefore leave the class creating one object per publish, and I put the reason in a comment above it so that nobody adds a shared instance later by analogy. The same argument applies to any other message whose fields can be set.

One limit has to be stated plainly: this makes the cheap path available, but it does not reroute anyone. A publisher that keeps writing new allocates as before, and the saving arrives only when that call site switches to the shared object. The repeating refresh publishers are the ones worth moving first, while closing the application or opening the about window happens too rarely to matter. I still cover all eight so that the rule is simple: a message with no fields has an Instance. The header comment gains that rule as well, because it is where a reader learns how the messages are divided.

The remaining risk is code that relies on object identity, such as a bus that drops a message it has already seen by reference, or a handler that locks on the message. Neither seems likely, but the bus still has to be checked before call sites move over. Callers that construct their own objects are not exposed to this at all.

A test should pin three things for each field-less class. Reading Instance twice returns the same reference, its EventType equals the EventType of a freshly constructed object, and the fresh object is not the shared one. For ToggleLoadingEvent, a small test that two separately created messages keep independent Show values documents why it stays outside the scheme. A subscription test that publishes the shared refresh message twice and expects two deliveries would settle the identity question for the bus.

@@ -3,27 +3,66 @@
  * add a payload. Most carry nothing but their type, while the resize, loading overlay, file
  * watcher, alert and tray messages add fields. Subscribers are found by the message's class, so
  * the EventType value alone does not decide who receives a message.
+ *
+ * A message without fields also offers a shared Instance, so that publishing it needs no new
+ * object. Messages with fields have none and are created for each publish.
  */
 using System.IO;
 using Telvorix.AnalirLight.Contracts;
 
 namespace Telvorix.AnalirLight.Core
 {
-    public class UnAuthorizedAccessEventMessage : IEventMessage { public EventType EventType => EventType.AccessViolation; }
+    public class UnAuthorizedAccessEventMessage : IEventMessage
+    {
+        /// <summary>
+        /// Safe to publish repeatedly and from any thread, because the message has no state. The
+        /// same holds for the Instance of every other message without fields.
+        /// </summary>
+        public static UnAuthorizedAccessEventMessage Instance { get; } = new UnAuthorizedAccessEventMessage();
+        public EventType EventType => EventType.AccessViolation;
+    }
 
-    public class NotifyUserContextRefreshEvent : IEventMessage { public EventType EventType => EventType.UserContextRefreshNotification; }
+    public class NotifyUserContextRefreshEvent : IEventMessage
+    {
+        public static NotifyUserContextRefreshEvent Instance { get; } = new NotifyUserContextRefreshEvent();
+        public EventType EventType => EventType.UserContextRefreshNotification;
+    }
 
-    public class TrayDataRefreshNotificationEvent : IEventMessage { public EventType EventType => EventType.TrayDataRefreshNotification; }
+    public class TrayDataRefreshNotificationEvent : IEventMessage
+    {
+        public static TrayDataRefreshNotificationEvent Instance { get; } = new TrayDataRefreshNotificationEvent();
+        public EventType EventType => EventType.TrayDataRefreshNotification;
+    }
 
-    public class NotifyOpenQueueWindowEvent : IEventMessage { public EventType EventType => EventType.OpenQueueWindow; }
+    public class NotifyOpenQueueWindowEvent : IEventMessage
+    {
+        public static NotifyOpenQueueWindowEvent Instance { get; } = new NotifyOpenQueueWindowEvent();
+        public EventType EventType => EventType.OpenQueueWindow;
+    }
 
-    public class NotifyApplicationCloseEvent : IEventMessage { public EventType EventType => EventType.CloseApplication; }
+    public class NotifyApplicationCloseEvent : IEventMessage
+    {
+        public static NotifyApplicationCloseEvent Instance { get; } = new NotifyApplicationCloseEvent();
+        public EventType EventType => EventType.CloseApplication;
+    }
 
-    public class NotifyDesconectarEvent : IEventMessage { public EventType EventType => EventType.Desconectar; }
+    public class NotifyDesconectarEvent : IEventMessage
+    {
+        public static NotifyDesconectarEvent Instance { get; } = new NotifyDesconectarEvent();
+        public EventType EventType => EventType.Desconectar;
+    }
 
-    public class NotifyLoginNavigatedEvent : IEventMessage { public EventType EventType => EventType.UserNotification; }
+    public class NotifyLoginNavigatedEvent : IEventMessage
+    {
+        public static NotifyLoginNavigatedEvent Instance { get; } = new NotifyLoginNavigatedEvent();
+        public EventType EventType => EventType.UserNotification;
+    }
 
-    public class NotifyOpenAboutUsEvent : IEventMessage { public EventType EventType => EventType.OpenAboutUs; }
+    public class NotifyOpenAboutUsEvent : IEventMessage
+    {
+        public static NotifyOpenAboutUsEvent Instance { get; } = new NotifyOpenAboutUsEvent();
+        public EventType EventType => EventType.OpenAboutUs;
+    }
 
     public class WindowResizeEvent : IEventMessage
     {
@@ -32,6 +71,10 @@
         public double Height { get; set; }
     }
 
+    /// <summary>
+    /// Has no shared instances although it knows only two states: Show is settable, so a change
+    /// made by one holder of a shared message would reach all the others.
+    /// </summary>
     public class ToggleLoadingEvent : IEventMessage
     {
         public EventType EventType => EventType.ToggleOverlay;
